Every Word export of the tender text downloads under the same name, taken only from the tender-text label. Saving the text for several products overwrites earlier files or produces confusing numbered copies. The PDF print-out is already named after the date and the product. The Word export should follow the same naming, date plus product title plus the label, so the two downloads match.

The PDF print-out builds its file name inline in generatePrintOutput. It formats the current date as yyyyMMdd, then adds the displayed product title from LiteralProductTitel and the selected refrigerant. It then replaces "/" with "-" and spaces with "_". ExportAdvertisementText does none of this. Its content-disposition header uses ResMan["Vap.Product.TenderText"] followed by ".doc", so every export from every product gets the same name. The naming rule for product downloads already exists, but only one of the two download paths uses it.

I could copy the three formatting lines into ExportAdvertisementText. That would leave two copies of the same date, title and replacement rules, which would drift apart the first time someone changes one. Instead I put them into a small private helper, buildExportFilename. It takes the part that differs as its last argument: the PDF passes SelectedRefrigerantAshrae and the Word export passes the tender-text label. The "{0:yyyyMMdd}_{1}_{2}" format string and both Replace calls move into the helper unchanged, so the PDF name stays the same. The explanatory comment and its example move with them, and the comment at the PDF call site becomes a short note saying the name ends with the refrigerant. I leave the refrigerant out of the Word name because the advertisement text comes from the literal and does not depend on the refrigerant drop-down.

The label goes through Convert.ToString before it reaches the helper. That way the call does not depend on the exact return type of the resource indexer, which today is only ever used in string concatenation or passed as an object. String.Format turns a null argument into an empty string, as it does today for an empty refrigerant selection, so a missing label simply leaves a trailing underscore. Because the label now passes through the same replacements, spaces or slashes in it become "_" or "-". That is a visible change in the Word name, but it also keeps the file name in the header value free of raw spaces. The PDF's own header and content type are not touched.

Here is an example with the title "A 1/2 B", refrigerant "X", the tender-text label "Tender text" and a date of 5 March 2024. The PDF is named "20240305_A_1-2_B_X" today and keeps that name. The Word export, now "Tender text.doc", becomes "20240305_A_1-2_B_Tender_text.doc". If no refrigerant is selected, the PDF name is still "20240305_A_1-2_B_", exactly as before.

A test should check that the PDF name is unchanged for a title containing "/" and spaces, and for an empty refrigerant. It should also check that the Word name carries the date, the sanitised title and the sanitised label, and that the Word export still writes its bytes and ends the response as before. Nothing outside this page calls the new helper. Both existing entry points, generatePrintOutput and ExportAdvertisementText, keep their signatures.

@@ -302,12 +302,9 @@
 
             #endregion
 
-            // The name is built from the current date as yyyyMMdd, the displayed product title and
-            // the selected refrigerant. For example, a title "A 1/2 B" with refrigerant "X" gives
-            // "<date>_A_1-2_B_X" after the two replacements below.
-            filename = String.Format("{0:yyyyMMdd}_{1}_{2}", DateTime.Now.Date, LiteralProductTitel.Text, SelectedRefrigerantAshrae);
-            filename = filename.Replace("/", "-");
-            filename = filename.Replace(" ", "_");
+            // The name ends with the selected refrigerant, for example "<date>_A_1-2_B_X" for a
+            // title "A 1/2 B" and refrigerant "X".
+            filename = buildExportFilename(SelectedRefrigerantAshrae);
 
             // The PDF is rendered fully into memory before any of it is written to the response.
             using (MemoryStream stream = new MemoryStream())
@@ -355,8 +352,23 @@
         }
 
         /// <summary>
+        /// Builds a download file name from the current date as yyyyMMdd, the displayed product
+        /// title and the given suffix, joined by "_". Slashes become "-" and spaces become "_", so
+        /// a title "A 1/2 B" with suffix "X" gives "<date>_A_1-2_B_X". A null suffix leaves the
+        /// name ending in "_".
+        /// </summary>
+        private string buildExportFilename(string suffix)
+        {
+            string filename = String.Format("{0:yyyyMMdd}_{1}_{2}", DateTime.Now.Date, LiteralProductTitel.Text, suffix);
+            filename = filename.Replace("/", "-");
+            filename = filename.Replace(" ", "_");
+            return filename;
+        }
+
+        /// <summary>
         /// The advertisement literal's HTML is inserted into a new Word document using Arial 10 as
-        /// the base font, then sent as a .doc attachment named from the tender-text resource.
+        /// the base font, then sent as a .doc attachment named like the PDF print-out, with the
+        /// tender-text resource in place of the refrigerant.
         /// Response.End stops further page processing after the bytes are written.
         /// </summary>
         private void ExportAdvertisementText()
@@ -374,7 +386,8 @@
                 doc.Save(stream, SaveFormat.Doc);
                 Response.Clear();
                 Response.ContentType = "application/msword";
-                Response.AddHeader("content-disposition", "attachment; filename=" + ResMan["Vap.Product.TenderText"] + ".doc");
+                string filename = buildExportFilename(Convert.ToString(ResMan["Vap.Product.TenderText"]));
+                Response.AddHeader("content-disposition", "attachment; filename=" + filename + ".doc");
                 Response.BinaryWrite(stream.ToArray());
                 Response.End();
             }
